A test set that asks for invoices but no credit notes, or no debit notes, cannot be built today: working out the number ranges fails once the other documents have been generated. Let a set leave out either kind of note, or both, and still finish, with no range recorded for the missing kind. Invoices must remain mandatory, and ranges for sets that have every kind must not change.

After the generators run, the code fills six range fields by filtering Documentos on Module and calling Min and Max over NumDoc. NumDoc is a plain decimal, so either call on an empty sequence throws InvalidOperationException. The comment above those lines accepts this as a rule: each document kind needs at least one generated document. For invoices that is sensible, but for notes it means a set that simply wants none of one kind fails at the range step, after its other documents have been created.

I want the rule to apply to invoices only. The two invoice assignments stay exactly as they are, still throwing when there is nothing to measure. That matters because Documentos is serialized into ListaDocumentos shortly afterwards. If invoice generation produced nothing and the set had no notes either, a tolerant invoice range would let an empty list be stored as though the set had been generated. Keeping Min strict there avoids opening that path.

For the notes, I considered DefaultIfEmpty, which would give 0 for both ends. That is compact, but it records a number no document carries, and a reader of the set could take 0 for a real consecutive. Guarding each of the four assignments separately would repeat the same filter and test. Instead I add one private method, AsignarRangoNota, which collects the numbers of one Modules value and calls a supplied action with the lowest and highest only when there are any. Passing an action keeps the assignments to the SetDePruebas properties readable where they are now, and it works whether those properties are decimal or nullable decimal. When a kind is absent, its two properties keep whatever the loaded set held, which for a set not generated before is probably empty.

Take invoices 101, 102 and 103, credit notes 12 and 13, and no debit notes. Today the invoice range becomes 101 to 103 and the credit range 12 to 13, then the Min for NumInicialNotaDb throws, and Status and ListaDocumentos are never reached. With the new lines the first two ranges come out the same, the debit properties are left alone, and execution goes on to set Status to 0 and serialize the list. With a single debit note numbered 7 added, both versions give 7 for NumInicialNotaDb and NumFinalNotaDb.

The comment about every kind being needed becomes false, so it has to say that only invoices are required. Tests should pin down a set without debit notes, one without credit notes and one with neither, each checking that the missing range is untouched and the others are right. One more should confirm that an empty invoice list still throws even when no notes are requested. I still have to check that whatever displays the ranges copes with an unset one.

@@ -127,14 +127,22 @@
                 await GenerarNotasDb(context);
 
                 // Min and Max on an empty sequence of decimals throw InvalidOperationException, so
-                // each document kind needs at least one generated document. For example, invoices
-                // numbered 101, 102 and 103 give NumInicialFactura 101 and NumFinalFactura 103.
+                // at least one generated invoice is required. For example, invoices numbered 101,
+                // 102 and 103 give NumInicialFactura 101 and NumFinalFactura 103.
                 SetDePruebas.NumInicialFactura = Documentos.Where(x => x.Module == Modules.FACETIVENTA).Min(m => m.NumDoc);
                 SetDePruebas.NumFinalFactura = Documentos.Where(x => x.Module == Modules.FACETIVENTA).Max(m => m.NumDoc);
-                SetDePruebas.NumInicialNotaCr = Documentos.Where(x => x.Module == Modules.FACENOTACREDITO).Min(m => m.NumDoc);
-                SetDePruebas.NumFinalNotaCr = Documentos.Where(x => x.Module == Modules.FACENOTACREDITO).Max(m => m.NumDoc);
-                SetDePruebas.NumInicialNotaDb = Documentos.Where(x => x.Module == Modules.FACENOTADEBITO).Min(m => m.NumDoc);
-                SetDePruebas.NumFinalNotaDb = Documentos.Where(x => x.Module == Modules.FACENOTADEBITO).Max(m => m.NumDoc);
+                // A set may ask for no credit notes or no debit notes; the range of a missing kind
+                // is not assigned.
+                AsignarRangoNota(Modules.FACENOTACREDITO, (inicial, final) =>
+                {
+                    SetDePruebas.NumInicialNotaCr = inicial;
+                    SetDePruebas.NumFinalNotaCr = final;
+                });
+                AsignarRangoNota(Modules.FACENOTADEBITO, (inicial, final) =>
+                {
+                    SetDePruebas.NumInicialNotaDb = inicial;
+                    SetDePruebas.NumFinalNotaDb = final;
+                });
                 SetDePruebas.Status = 0;
                 // The serialized list is zipped into base64, the form the restore branch above
                 // unzips.
@@ -165,6 +173,19 @@
             public string IdDocumento { get; set; }
             public Modules Module { get; set; }
             public decimal NumDoc { get; set; }
+        }
+
+        /// <summary>
+        /// Passes the lowest and highest number of the given kind of note to asignar. When no note
+        /// of that kind was generated, asignar is not called and the set keeps its loaded values.
+        /// </summary>
+        private void AsignarRangoNota(Modules module, Action<decimal, decimal> asignar)
+        {
+            List<decimal> numeros = Documentos.Where(x => x.Module == module).Select(s => s.NumDoc).ToList();
+            if (numeros.Count > 0)
+            {
+                asignar(numeros.Min(), numeros.Max());
+            }
         }
 
         /// <summary>
